In the following pet's small panel and its stats window, and on the skill tree's close, the bars, buttons and slots are bare images with nothing written on them. A player cannot tell the stats button from the skill tree button, or one skill's row from the next, without hovering over each, and some parts have no hover text at all. Each of these should say in words what it is, for as long as it is shown and has no picture of its own. Clicks, hover texts and the child order the game relies on must stay as they are.

The small panel creates its first 27 children in one loop. Every one of them except number 6 gets a plain Image, and no sprite is set on any of them there. The names array does hold words for the useful ones, such as Energy, Skill Tree and Stats, but those words only become the names of the game objects. On the screen an Image without a sprite is a blank square, so the player gets a row of identical squares.

The stats window has the same gap. Each skill row gets two plain parts, seven bars and a level text, and nothing in the row says which skill it belongs to. Hovering helps with many parts, but it means trying them one after another. In the small panel the hover list covers 1, 2, 3, 5 and 26, so the Skill Tree and Stats squares at 7 and 8 get no text from it.

The words already exist, so the least I can do is put them on the parts. I want one helper that takes a part and its words and adds a text child, with each panel choosing which of its parts get one. A second table of wording would only repeat what names already says and could drift away from it, so I pass names[i] directly. For the skill rows I pass the same string that names the row.

I considered writing a caption for every part inside the creation loop. That is wrong for two reasons. The unnamed parts would show filler like Part 10, which tells the player nothing. More importantly, the hunger bar receives its own two children after that loop, and a caption made earlier would become child 0 and push the fill from 1 to 2. The comments say the code reads these children by index, so that shift would probably break the bar.

Order is therefore the main constraint. In a skill row the caption comes after the level, so the bars stay child 2, the level stays 3 and the caption becomes 4. For hunger it comes after the fill, so the fill stays 1 and the caption is 2, which also draws it above the fill. The other captioned parts get no children in these builders, so there the caption is simply the first child. No direct child of either panel moves.

The next question is when a caption should show. The game probably puts real pictures on some of these parts, the foods and abilities for instance, and words across a picture would be worse than none. Some parts probably also come and go, such as the skill point icon and the sickness bars. If the game deactivates the whole part, the child disappears with it. If it only disables the Image, the child would stay behind and float over nothing.

A small component on the caption handles both cases. It compares the parent Image every frame and shows the text only while that Image is enabled and its sprite is null. I do this in LateUpdate so that a picture set during the same frame's Update is already taken into account. The alternative is to find every place that sets a sprite and clear the caption there, which would spread this concern well outside the prefab builders. Ten cheap checks per frame in the small panel, and somewhat more in the stats window, seem a fair price.

The component looks up its text and its parent's Image in Awake, the same way PetSkillTreeClose finds its button. That matters because these objects are prefabs: a copy runs its own Awake and so finds its own parent, and does not hold on to the template's. The helper attaches the component last, when the caption is already parented, so the lookup also works if Awake runs during building.

Clicks and hovering must still reach the part underneath. The text sits right on top of the button, so I switch off its raycastTarget and the pointer goes through to the Image below. The colour needs setting too, since TextMeshPro text is white by default and would vanish on an untinted Image. I use black at size 8, which should let single words like Happiness fit across a 40 pixel square, with longer captions such as Favorite Food 1 wrapping over lines. The exact fit still has to be checked by eye.

As examples, take part 8 of the small panel. Today it is an Image named Stats with no text anywhere on it, and afterwards it carries a Caption child reading Stats. Part 16 of the stats window is a blank Image today; afterwards it reads Ability while its sprite is null, and once the game assigns an icon the text turns itself off in that frame. A part like number 10 in the small panel has no entry in names, gets no caption and stays as it is.

I leave both portraits alone, since they are meant to hold a picture of the pet, and the name is text already. The skill tree's close gets the word Close to match the stats window. One thing remains to be checked: the Exp, Energy and Health captions come before the pet's name in the small panel's hierarchy, so any code that searches the panel for its first text would now find a caption. The comments speak of reading by index, so probably nothing does that.

A test should build the stats window and confirm that the hunger part's child 1 is still Fill, and that a skill row's children 2 and 3 are still Bars and Level with the caption after them. It should then give an ability part a sprite, let a frame pass and expect its caption to be disabled, and expect it to return when the sprite is cleared. Disabling the Image should hide the caption as well. Finally, a click on the middle of the Stats square should still reach its button.

@@ -75,7 +75,8 @@
         /// The following pet's small GUI, its children by the indices the code reads: its EXP, energy (2) and health (3)
         /// bars telling their values when hovered, the background (4), the portrait (5, a click on it stops the following),
         /// the name (6), the skill tree's and the stats' buttons (7, 8), the target's cancel button (9), the skill point
-        /// icon (12), the sickness bars (14, 15), the mount toggle (26) and the status effects.
+        /// icon (12), the sickness bars (14, 15), the mount toggle (26) and the status effects. The bars, the buttons, the skill
+        /// point and the mount toggle tell in words what they are, as long as they have no picture.
         /// </summary>
         static GameObject PetGUISmall()
         {
@@ -85,6 +86,8 @@
             names[7] = "Skill Tree"; names[8] = "Stats"; names[9] = "Cancel Target"; names[12] = "Skill Point"; names[14] = "Sick Health"; names[15] = "Sick Energy"; names[26] = "Mount";
             var parts = new GameObject[names.Length];
             for (int i = 0; i < names.Length; i++) parts[i] = Part(gui, names[i] ?? "Part " + i, i, i == 6 ? typeof(TMPro.TextMeshProUGUI) : typeof(UnityEngine.UI.Image));
+            // The portrait (5) is left to the pet's picture, the name (6) is words already.
+            foreach (int i in new[] { 1, 2, 3, 7, 8, 9, 12, 14, 15, 26 }) PetCaption(parts[i], names[i]);
             var hovers = new[] { (1, HoveringInformation.TextTypes.DisplayPetExp), (2, HoveringInformation.TextTypes.DisplayPetEnergy), (3, HoveringInformation.TextTypes.DisplayPetHp),
                 (5, HoveringInformation.TextTypes.HoverPetPortrait), (26, HoveringInformation.TextTypes.ToggleMountHover) };
             foreach (var (i, type) in hovers) parts[i].AddComponent<HoveringInformation>().TextType = type;
@@ -116,7 +119,8 @@
         /// The following pet's stats window, its children by the indices the code reads: the skills (0: power, speed, skill, bond,
         /// racing rank, each with its EXP bars (child 2, seven: the most EXP the game gives) and level (3)), the portrait (1), the
         /// name (2), the gender (3), the hunger bar (4, its fill child 1), the happiness (5), the favourite and disliked foods
-        /// (8 to 11), the abilities (16 to 19), each telling its value when hovered; its close (20).
+        /// (8 to 11), the abilities (16 to 19), each telling its value when hovered; its close (20). All but the portrait and the
+        /// name tell in words what they are, as long as they have no picture: a skill in its child 4, the hunger bar in its child 2.
         /// </summary>
         static GameObject PetGUIFull()
         {
@@ -139,6 +143,8 @@
                 var bars = Part(skill, "Bars", 3, null);
                 for (int b = 0; b < 7; b++) Part(bars, "Bar", b, typeof(UnityEngine.UI.Image));
                 Part(skill, "Level", 11, typeof(TMPro.TextMeshProUGUI));
+                // Last, so that the bars and the level keep their indices.
+                PetCaption(skill, skills[s].Item1);
             }
             Part(parts[4], "Part 0", 0, typeof(UnityEngine.UI.Image)); Part(parts[4], "Fill", 0, typeof(UnityEngine.UI.Image));
             var hovers = new[] { (1, HoveringInformation.TextTypes.PetPortraitInfo), (3, HoveringInformation.TextTypes.PetGenderInfo), (4, HoveringInformation.TextTypes.PetHungerInfo),
@@ -147,6 +153,8 @@
                 (17, HoveringInformation.TextTypes.PetAbilityInfo_Buff), (18, HoveringInformation.TextTypes.PetAbilityInfo_Debuff),
                 (19, HoveringInformation.TextTypes.PetAbilityInfo_PetSpecialAttackAbility_Name), (20, HoveringInformation.TextTypes.ClosePetStatsButton) };
             foreach (var (i, type) in hovers) parts[i].AddComponent<HoveringInformation>().TextType = type;
+            // After the hunger bar's own children, so that its fill stays child 1.
+            foreach (int i in new[] { 3, 4, 5, 8, 9, 10, 11, 16, 17, 18, 19, 20 }) PetCaption(parts[i], names[i]);
             parts[20].AddComponent<closeFullPetGUI>();
             return gui;
         }
@@ -162,7 +170,42 @@
             return part;
         }
 
-        /// <summary>The pet's skill tree: its portrait (child 0) with the pet's name on it, its close (1); the nodes are added after.</summary>
+        /// <summary>
+        /// The words on a part of a pet's GUI, over the part's 40 pixels square. To be added after the part's other children,
+        /// which the code reads by their indices. The pointer goes through the words to the part.
+        /// </summary>
+        static void PetCaption(GameObject part, string words)
+        {
+            var text = Part(part, "Caption", 0, typeof(TMPro.TextMeshProUGUI)).GetComponent<TMPro.TextMeshProUGUI>();
+            text.text = words;
+            // Small, for a long word to fit the square; dark, for the part's image without a picture is white.
+            text.fontSize = 8;
+            text.color = Color.black;
+            text.raycastTarget = false;
+            text.gameObject.AddComponent<PetCaptionShown>();
+        }
+
+        /// <summary>Shows a part's words only while the part's image is shown and has no picture: the game may give it one, or hide it, at any time.</summary>
+        class PetCaptionShown : MonoBehaviour
+        {
+            TMPro.TextMeshProUGUI text;
+            UnityEngine.UI.Image image;
+
+            void Awake()
+            {
+                text = GetComponent<TMPro.TextMeshProUGUI>();
+                image = transform.parent.GetComponent<UnityEngine.UI.Image>();
+            }
+
+            // Late, to see the pictures the game set in this frame.
+            void LateUpdate()
+            {
+                bool shown = image.enabled && image.sprite == null;
+                if (text.enabled != shown) text.enabled = shown;
+            }
+        }
+
+        /// <summary>The pet's skill tree: its portrait (child 0) with the pet's name on it, its close (1) with its word on it; the nodes are added after.</summary>
         static GameObject PetSkillTree()
         {
             var tree = new GameObject("PetGUISkillTree", typeof(RectTransform));
@@ -174,6 +217,7 @@
             close.AddComponent<closeFullPetGUI>();
             close.AddComponent<UnityEngine.UI.Button>();
             close.AddComponent<PetSkillTreeClose>();
+            PetCaption(close, "Close");
             return tree;
         }
 
